The code entry always shows the button for switching between digits and letters. Screens whose codes are digits only have no use for it, and there it only suggests letters are allowed. Parents should be able to hide the button and keep the entry numeric.

Today the component always renders a `BitButton` under the `BitOtpInput`. Pressing it flips `useLetters`, and `useLetters` alone picks the `Type` (`BitInputType.Text` or `BitInputType.Number`) and the `InputMode` (`BitInputMode.Text` or `BitInputMode.Numeric`) passed to the entry. No parameter controls whether the button appears, so a parent that only accepts digits cannot keep people from switching the keyboard to letters.

I want a boolean parameter, `ShowKeyboardToggle`, that defaults to true so current users render exactly as before. When it is false, the render fragment stops right after the entry's `CloseComponent`. The markup spacer and the button are skipped, and the later sequence numbers stay stable. Wrapping the whole button section in an `if` block would also work, but it would reindent a dozen unchanged lines. An early `return` inside the `ChildContent` lambda is valid and keeps the change small, and a short comment explains it.

There is one edge case: a parent could hide the toggle after the user switched to letters. `useLetters` would stay true and nothing left on screen could turn it back. To cover that, the `Type` and `InputMode` expressions use `useLetters && ShowKeyboardToggle`, so a hidden toggle always means numeric mode. `useLetters` itself is left alone, so showing the toggle again restores the mode the user chose. `Clear` and `Focus` do not depend on the button, and `UnlockAccountModal` calls `Clear` as before, so nothing else needs to change.

Examples: with no value for the parameter, the stack holds the entry with `Type` Number and `InputMode` Numeric plus the button labelled `PinUseLetters`, the same as now. With `ShowKeyboardToggle` set to false, the stack holds only the entry, with Number and Numeric. With `useLetters` already true and `ShowKeyboardToggle` then set to false, the entry gets Number and Numeric instead of Text and Text. Tests should check that the button is absent when the parameter is false, that it is present by default, and that the input mode falls back to numeric.

@@ -40,6 +40,12 @@
     [Parameter] public bool Invalid { get; set; }
     [Parameter] public bool IsLoading { get; set; }
     [Parameter] public bool AutoFocus { get; set; }
+
+    /// <summary>
+    /// Shows the button that switches the entry between digits and letters. Defaults to true; when
+    /// false, the button is not rendered and the entry always uses numeric mode.
+    /// </summary>
+    [Parameter] public bool ShowKeyboardToggle { get; set; } = true;
 
     /// <summary>
     /// Bumps the key to rebuild the entry, tells the parent the value is now null, re-renders, then
@@ -87,8 +93,8 @@
             stackBuilder.AddComponentParameter(11, "NormalizeDigits", true);
             stackBuilder.AddComponentParameter(12, "NoSmsAutoFill", true);
             stackBuilder.AddComponentParameter(13, "Length", 8); // PIN length is 8
-            stackBuilder.AddComponentParameter(14, "Type", (BitInputType?)(useLetters ? BitInputType.Text : BitInputType.Number));
-            stackBuilder.AddComponentParameter(15, "InputMode", (BitInputMode?)(useLetters ? BitInputMode.Text : BitInputMode.Numeric));
+            stackBuilder.AddComponentParameter(14, "Type", (BitInputType?)(useLetters && ShowKeyboardToggle ? BitInputType.Text : BitInputType.Number));
+            stackBuilder.AddComponentParameter(15, "InputMode", (BitInputMode?)(useLetters && ShowKeyboardToggle ? BitInputMode.Text : BitInputMode.Numeric));
             stackBuilder.AddComponentParameter(16, "Invalid", Invalid);
             stackBuilder.AddComponentParameter(17, "Loading", IsLoading);
             stackBuilder.AddComponentParameter(18, "Label", Label);
@@ -97,6 +103,9 @@
             stackBuilder.SetKey(otpKey);
             stackBuilder.AddComponentReferenceCapture(21, value => otpInput = (BitOtpInput)value);
             stackBuilder.CloseComponent();
+            // Without the keyboard toggle there is nothing more to render under the entry.
+            if (!ShowKeyboardToggle)
+                return;
             stackBuilder.AddMarkupContent(22, "\n\n    ");
             stackBuilder.OpenComponent<BitButton>(23);
             stackBuilder.AddComponentParameter(24, "Variant", (BitVariant?)BitVariant.Text);
